Looking up a registration record by VKN, document type, tag type and tag is slower than it needs to be, and it runs once per customer whenever e-invoice or e-despatch status is checked. Every record is tested on VKN first, even though records for the same VKN usually share it. Lookups should reject non-matching records sooner, with exactly the same results, duplicates and nulls as today.

IndexOf walks the list from index 0 and tests the keys in declaration order: VKN, then DokumanTip, then EtiketTip, then Etiket. It reads the record through the int indexer up to four times per element and reads Count on every pass. The four-key indexer calls IndexOf and then goes through the int indexer a second time to fetch the record it has just found. A list returned for one identity number probably carries the same VKN on every record, and DokumanTip is one of two words. The first two comparisons therefore almost always succeed, and string equality has to read the full contents to confirm that. The strings come from split text and are probably not interned, so the reference shortcut does not help. The test that actually tells the records apart, Etiket, runs last.

I want the tests ordered from most to least selective: Etiket, EtiketTip, DokumanTip, VKN. The order cannot change the outcome, because a record qualifies only when all four keys are equal and each test is the same ordinal != as now. I put the comparison in one private static helper so that IndexOf and the four-key indexer share it. I considered building a dictionary once the list is filled. That would need an invalidation scheme, because Add, Insert and the int indexer setter on List are not virtual. It would also have to keep "lowest index wins" among duplicates. A tighter scan keeps every current guarantee and adds no state.

The indexer will run the same loop itself and return the matching record directly, not an index that it then resolves again. Its doc comment says it goes through IndexOf, so I reword that comment. The null-instead-of-exception behaviour stays and still belongs in the comment. The loop keeps the same order and stops at the first match, so duplicates still resolve to the lowest index and a miss still gives -1 or null. A null element still throws NullReferenceException when its first property is read, the same as before. Count is read once before the loop. Nothing mutates the list during the scan, so that changes nothing.

Take three records, all with VKN "1234567890", DokumanTip "Fatura" and EtiketTip "PK", and Etiket "a@x", "b@x" and "c@x", and look up the third. The present lines fully compare the ten-character VKN, the six-character DokumanTip and the two-character EtiketTip on records 0 and 1 before Etiket rejects each of them. The new lines reject both records on the Etiket comparison alone, then confirm record 2 with all four tests and return index 2. Looking up "d@x" gives -1 and null under both versions.

A test should pin down that a lookup still returns the lowest index among two identical records. It should also check that a miss gives -1 from IndexOf and null from the four-key indexer, and that a record that differs only in VKN is not matched, since that key is now tested last.

@@ -86,27 +86,36 @@
         /// <summary>
         /// Scans the list in order and compares all four keys with exact ordinal equality. The
         /// first match wins, so among duplicates the lowest index comes back; with no match the
-        /// result is -1.
+        /// result is -1. The keys are tested from the most to the least selective (Etiket,
+        /// EtiketTip, DokumanTip, VKN) so that a record that does not match is usually rejected by
+        /// its first comparison; the order does not change the result because all four must match.
         /// </summary>
         public int IndexOf(string VKN,string DokumanTip, string EtiketTip,string Etiket){
-            for (int i = 0; i < this.Count; i++) {
-                if (this[i].VKN!=VKN) continue;
-                if (this[i].DokumanTip !=DokumanTip) continue;
-                if (this[i].EtiketTip !=EtiketTip) continue;
-                if (this[i].Etiket != Etiket) continue;
+            int count = this.Count;
+            for (int i = 0; i < count; i++) {
+                if (!Eslesir(this[i], VKN, DokumanTip, EtiketTip, Etiket)) continue;
                 return i;
             }
             return -1;
         }
+        private static bool Eslesir(GibUserData data, string VKN, string DokumanTip, string EtiketTip, string Etiket) {
+            if (data.Etiket != Etiket) return false;
+            if (data.EtiketTip != EtiketTip) return false;
+            if (data.DokumanTip != DokumanTip) return false;
+            return data.VKN == VKN;
+        }
         /// <summary>
-        /// Goes through IndexOf, so a missing key gives null rather than the exception the int
-        /// indexer throws for a bad index.
+        /// Runs the same in-order scan as IndexOf and returns the first matching record itself, so
+        /// a missing key gives null rather than the exception the int indexer throws for a bad index.
         /// </summary>
         public virtual GibUserData this[string VKN,string DokumanTip, string EtiketTip,string Etiket] {
             get {
-                int index = this.IndexOf(VKN,DokumanTip,EtiketTip,Etiket);
-                if (index == -1) return null;
-                return this[index];
+                int count = this.Count;
+                for (int i = 0; i < count; i++) {
+                    GibUserData data = this[i];
+                    if (Eslesir(data, VKN, DokumanTip, EtiketTip, Etiket)) return data;
+                }
+                return null;
             }
         }
     }
